The main window is checked against the screen only when its content first renders. If the display layout changes while the application is running, for example because a monitor is unplugged, a laptop is undocked or a remote session comes back at a lower resolution, nothing in the window repeats that check. The window can then sit partly or wholly outside the visible area, or be larger than the screen. The window should be brought back on screen after such changes too, including when it was minimized or maximized at the time. Start-up behaviour must stay as it is.

The window already knows how to rescue itself from a bad position. Window_ContentRendered calls WindowPositionHelper.EnsureWindowIsInScreenAndShrinkIfLarger with this and false, and the comment above the call says what it is for: moving the window back on screen and shrinking it if it is too large. The weakness is when this happens. The call hangs on the content-rendered event, which belongs to start-up, so the check describes the monitors as they were at that moment and is not repeated when they change.

Take a window with Left at 2100 and a width of 1200, on a second monitor to the right of a primary one that is 1920 wide. The second monitor is unplugged. With the present lines nothing in this class reacts, so unless Windows relocates the window itself, it stays at 2100, beyond the right edge of what remains. With the new lines the display change leads to the same helper call that start-up makes, and the helper gets its chance to pull the window back. Restarting the application is then no longer the way to get that correction.

The signal I want is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It covers resolution changes as well as monitors coming and going, which are the cases that strand a window. I considered checking on every move or resize of the window instead, but that would fight a user who deliberately parks the window half off the edge. Tying the check to a change in the displays leaves ordinary dragging alone.

SystemEvents is static, which has two consequences. A subscription keeps the window reachable for as long as it exists, so OnClosed has to release it, and I do that before the base call and before the application shuts down. The event may also arrive on a thread that does not own the window, so the handler does nothing but pass the work to the window's Dispatcher. Touching WindowState or the timer directly from the handler would risk a cross-thread exception.

One physical change can raise the event several times while Windows settles on a layout. Checking on the first notification could measure an intermediate state and shrink the window for a resolution that lasts a moment. I therefore restart a DispatcherTimer of 500 milliseconds on each notification and check only when it runs out. If notifications come at 0, 120 and 300 milliseconds, the timer is restarted three times and there is one check at roughly 800 milliseconds. The delay is short enough that the user hardly waits, and it lives in one named field should it need tuning.

A minimized or maximized window needs different treatment. Its current bounds are not the ones it will return to, so moving or shrinking it at that point is either pointless or wrong. When the timer runs out and WindowState is not Normal, I only record that a check is owed. OnStateChanged looks at that flag and, once the state is Normal, starts the timer again. I go through the timer there rather than calling the helper at once because the restored position may not have reached Left and Top yet when the state change is announced.

The flag is cleared only when a check really runs. If the user restores the window and minimizes it again within the half second, the tick finds it minimized, keeps the flag set, and the next return to Normal tries again. Going from minimized to maximized also leaves the flag alone, since the normal bounds are still unverified. Without a display change the flag is never set, so ordinary minimizing and restoring triggers nothing new.

Start-up must not change. Window_ContentRendered still makes the same helper call with the same arguments, whatever the window state, only through a small shared method so that both paths cannot drift apart. The test for the Normal state sits in the timer path alone. If a display change arrives before the window is loaded, the tick simply returns, because the content-rendered check comes afterwards and sees the new layout anyway.

I subscribe in the constructor, inside the existing branch that is skipped in design mode, because the designer has no use for repositioning and may never close the instances it creates. Releasing the handler in OnClosed is harmless if it was never attached. The program creates this window with a plain parameterless constructor, and that stays valid. It is probable that the base window class does not already watch the displays, but that is worth checking, since a second watcher would be redundant though not harmful.

There is a limit I accept. A window shrunk for a small screen does not grow again when the large one returns, because nothing remembers the earlier size. Restoring it would need a record of bounds per layout, and it would have to guess whether the user has since settled on the smaller size. Making the window reachable is the need here, and the helper covers that.

A test should pin down four things: several notifications in quick succession lead to one check, a window in the Normal state is checked after the delay, a minimized window is left alone until it is restored and is then checked once, and no handler remains attached after closing. The helper is static, so the first three are easiest to verify by placing a real window at coordinates outside the screen and reading its position afterwards. A manual pass with a second monitor is still sensible, because the order in which Windows reports changes is hard to imitate.

@@ -1,11 +1,14 @@
 /*
  * Provides the code-behind of the main window. Outside the designer it registers the window with
- * the taskbar provider. Closing the window shuts down the whole application. Menu handlers pass
+ * the taskbar provider. Closing the window shuts down the whole application. After a change of
+ * the display settings the window is brought back on screen where needed. Menu handlers pass
  * each request to a shared helper. The recent-files entries are rebuilt each time the File menu
  * opens, and a chosen file is forwarded to the view model's delegate.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
 using ElvoTra.Base.UserManagement;
@@ -18,6 +21,15 @@
   /// </summary>
   public partial class MainWindow : ElvoTraWindow
   {
+    // One change of the displays can raise several notifications, so the check waits until they
+    // have settled.
+    private static readonly System.TimeSpan screenCheckDelay = System.TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer screenCheckTimer = new DispatcherTimer { Interval = screenCheckDelay };
+
+    // Set while a check is owed because the window was minimized or maximized when it was due.
+    private bool isScreenCheckPending;
+
     public MainWindow()
     {
       InitializeComponent();
@@ -27,10 +39,18 @@
       if (!DesignerProperties.GetIsInDesignMode(this))
       {
         TaskBarItemProvider.RegisterWindow(this);
+
+        // The designer has no use for repositioning either, so the displays are watched only here.
+        screenCheckTimer.Tick += onScreenCheckTimerTick;
+        SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
       }
     }
     protected override void OnClosed(System.EventArgs e)
     {
+      // SystemEvents is static and would otherwise keep the closed window alive.
+      SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+      screenCheckTimer.Stop();
+
       base.OnClosed(e);
       // Ends the whole application once this window has closed, even if other windows are still
       // open.
@@ -40,6 +60,57 @@
     {
       // Runs once the content has rendered and the window size is known, so the window can be
       // moved back on screen and shrunk if it is too large.
+      ensureWindowIsInScreen();
+    }
+
+    /// <summary>
+    /// Makes up for a screen check that was put off while the window was minimized or maximized.
+    /// </summary>
+    protected override void OnStateChanged(System.EventArgs e)
+    {
+      base.OnStateChanged(e);
+      if (isScreenCheckPending && WindowState == WindowState.Normal)
+      {
+        // Goes through the timer so that the restored position is in place before the check.
+        restartScreenCheckTimer();
+      }
+    }
+
+    private void onDisplaySettingsChanged(object sender, System.EventArgs e)
+    {
+      // SystemEvents may raise this on a thread that does not own the window.
+      Dispatcher.BeginInvoke(new System.Action(restartScreenCheckTimer));
+    }
+
+    private void restartScreenCheckTimer()
+    {
+      screenCheckTimer.Stop();
+      screenCheckTimer.Start();
+    }
+
+    private void onScreenCheckTimerTick(object sender, System.EventArgs e)
+    {
+      screenCheckTimer.Stop();
+
+      // Before the window is loaded there is nothing to do, as the check follows on rendering.
+      if (!IsLoaded)
+      {
+        return;
+      }
+
+      // The current bounds are not the ones the window returns to, so the check has to wait.
+      if (WindowState != WindowState.Normal)
+      {
+        isScreenCheckPending = true;
+        return;
+      }
+
+      isScreenCheckPending = false;
+      ensureWindowIsInScreen();
+    }
+
+    private void ensureWindowIsInScreen()
+    {
       WindowPositionHelper.EnsureWindowIsInScreenAndShrinkIfLarger(this, false);
     }
 
